ClientInspector changes reply XML without leaving any trace of it. The only output is a fixed console line saying BeforeSendRequest was called, which names no operation and cannot be tied to a reply. When a result comes back empty, nobody can tell whether a RateReply or ProcessShipmentReply tag was given its namespace or passed by.

Replace the console line with standard .NET tracing, configurable under the class's full name and quiet until a level is set. Each request and its reply should be matchable, with action, duration, size, fault status and rewrite outcome. Never trace message contents. Messages themselves must not change.

The inspector does one thing of consequence: it looks for two exact start tags in the reply text and puts a namespace on them. The match is deliberately narrow, as the comment above the Replace calls says, so a tag with a prefix or an attribute goes through as it was. That is sensible behaviour, but it is silent. A tag that was rewritten and a tag that was passed by leave exactly the same evidence, which is none.

The other half is no better. BeforeSendRequest writes the same sentence to the console for every call and returns null, so AfterReceiveReply has nothing to connect a reply to its request. A console is also a poor place for a client library to write: a service or web host probably discards it, and a command-line program gets it mixed into its own output. So the need is for one informative line per request, one per reply, and a link between the two.

The framework already provides that link. Whatever BeforeSendRequest returns comes back as correlationState, so I return a small private object holding an identifier, the action and a running Stopwatch. Storing these in fields of the inspector would be the obvious alternative, but one inspector can probably serve overlapping calls, and a field would then pair a reply with the wrong request. A separate object for each call avoids that without any locking.

For output I choose TraceSource over more Console.WriteLine calls, because it is in the standard library and lets the host decide on level and listener. The source takes the full name of the class. A TraceSource created with only a name is off until a level is configured, so by default nothing is written at all, and anyone who watches for the old console sentence stops seeing it. That is a visible change, and the request asks for it.

The rewrite outcome has to be recorded before the Replace calls, since afterwards the bare tags are gone. I use Contains with the same two literals; both Contains and this form of Replace compare ordinally, so the flags agree with what Replace then does. Take a reply whose body starts with a bare RateReply tag. Today it is rewritten and the console shows only that BeforeSendRequest was called. With tracing on, the request line carries an identifier and the action, and the reply line repeats both, with the elapsed milliseconds, the length, fault False, RateReply True and ProcessShipmentReply False. If the same tag arrives with a prefix, it is still left alone, but the line now shows False for both, which is the clue that is missing today.

I don't raise a warning when both flags are False. An element that already carries its namespace gives the same result and is perfectly healthy, and so does a reply of some other kind. A fault is different, so IsFault selects Warning there and Information otherwise. I read it from the rebuilt message, which is unread at that point, and checking it does not consume the body. The length is the character count of the text before the rewrite, taken from the string and not from the stream, whose lifetime belongs to the reader once the message is built. The envelope itself is never traced, because it may hold account or address data.

A few edges matter. Code that calls AfterReceiveReply directly with a null correlationState must keep working, so I cast with "as" and describe the request as untracked in that case. An action can be null, and formatting simply leaves it blank. The elapsed time runs until the reply line is written, so it includes the rewrite as well as the round trip. The comment that explains the null return becomes false and has to be replaced along with it.

A test should attach a listener, set the level, and pass one request and one reply through the inspector. It should pin that both lines share the identifier, that a bare tag gives True and a prefixed one False, that a fault arrives as Warning, that a null correlationState does not throw, and that no body text appears in any line. It should also check that the rewritten reply is the same with tracing on and off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.ServiceModel;
@@ -12,6 +13,25 @@
     /// </summary>
     public class ClientInspector : IClientMessageInspector
     {
+        // Receives one line per request and one per reply. It is silent until a level is
+        // configured for a trace source with the full name of this class.
+        private static readonly TraceSource Source = new TraceSource(typeof(ClientInspector).FullName);
+
+        /// <summary>
+        /// What BeforeSendRequest hands to AfterReceiveReply, so that both lines describe the same call
+        /// </summary>
+        private class CallInfo
+        {
+            public readonly string Id = Guid.NewGuid().ToString("N");
+            public readonly Stopwatch Elapsed = Stopwatch.StartNew();
+            public readonly string Action;
+
+            public CallInfo(string action)
+            {
+                Action = action;
+            }
+        }
+
         /// <summary>
         /// Implement the AfterReceiveReply Method
         /// </summary>
@@ -37,7 +57,11 @@
             ReplayString = Encoding.UTF8.GetString(ms.ToArray());
             // Replace matches only the exact empty-attribute start tag; a prefixed or attributed
             // RateReply element is left as it was, and an element already carrying a namespace is
-            // not touched.
+            // not touched. The bare tags are gone after the rewrite, so their presence is noted
+            // first for the trace.
+            int replyLength = ReplayString.Length;
+            bool rateReplyFound = ReplayString.Contains("<RateReply>");
+            bool shipmentReplyFound = ReplayString.Contains("<ProcessShipmentReply>");
             ReplayString = ReplayString.Replace("<RateReply>", "<RateReply xmlns=\"http://priravik.com/ws/rate/v19\">");
             ReplayString = ReplayString.Replace("<ProcessShipmentReply>", "<ProcessShipmentReply xmlns=\"http://priravik.com/ws/ship/v18\">");
             ms.Dispose();
@@ -53,6 +77,16 @@
             // Swapping the ref parameter is what hands the repaired message on to the client
             // proxy; without it the consumed original would be deserialized.
             reply = newMessage;
+
+            // Only measures and names are traced, never the envelope itself. The elapsed time
+            // includes the rewrite above.
+            CallInfo call = correlationState as CallInfo;
+            string subject = call == null
+                ? "an untracked request"
+                : string.Format("request {0} for action {1} after {2} ms", call.Id, call.Action, call.Elapsed.ElapsedMilliseconds);
+            Source.TraceEvent(newMessage.IsFault ? TraceEventType.Warning : TraceEventType.Information, 2,
+                "Reply to {0}: {1} characters, fault: {2}, RateReply rewritten: {3}, ProcessShipmentReply rewritten: {4}.",
+                subject, replyLength, newMessage.IsFault, rateReplyFound, shipmentReplyFound);
         }
 
         /// <summary>
@@ -63,10 +97,12 @@
         /// <returns></returns>
         public object BeforeSendRequest(ref System.ServiceModel.Channels.Message request, IClientChannel channel)
         {
-            // Returning null means AfterReceiveReply gets a null correlationState, which it does
-            // not use.
-            Console.WriteLine("IClientMessageInspector.BeforeSendRequest called.");
-            return null;
+            // The returned object comes back to AfterReceiveReply as its correlationState, so the
+            // reply can be traced against the request it answers.
+            CallInfo call = new CallInfo(request.Headers.Action);
+            Source.TraceEvent(TraceEventType.Information, 1,
+                "Sending request {0} for action {1}.", call.Id, call.Action);
+            return call;
         }
     }
 }
